Appending one channel to the bipolar or ExG list on the configure context in place raises no property change, so anyone watching the context misses it. Callers should be able to append a single entry to either list and have it reach the property setter.

Both channel properties are plain List<string> values on a context whose purpose is to be watched. The comment above them states the trap: List raises nothing when its items change, and only assigning a new list reaches the setter. The obvious call, BiPolarChannelsConfigurations.Add(...), is therefore the silent one, and every caller has to remember to copy and reassign.

I want the context to offer that copy-and-assign step itself, once per list. Switching the properties to ObservableCollection would change their type for everyone who reads or assigns them, and would move notification onto the collection, away from PropertyChanged. ConfigureContext already implements this interface, so a new member without a body would break it. Giving the methods default bodies keeps that class compiling untouched. The configure and schedule view models hold the context as IConfigureContext, which is the type a default method must be called through. I still have to check that the target framework supports default interface methods, though the nullable annotations and file-scoped namespace suggest a recent one.

Take a list holding "C3-A2". Today, calling Add("C4-A1") on it leaves the same list object with two entries and never runs the setter. With AddBiPolarChannelConfiguration("C4-A1"), the property receives a new list holding "C3-A2" then "C4-A1". Because it is a different object, a setter that compares references before raising, as the implementation's probably does, still sees a change. Starting from an empty ExG list, AddExgChannelConfiguration("EMG1") assigns a fresh one-entry list.

The consequence to document is that a reference taken earlier keeps its old contents, so callers should read the property again after appending. Duplicates are kept, just as List.Add keeps them. The opening comment says every member has a setter, which methods make untrue, so it should speak of properties. A test should pin down one PropertyChanged event per append with the right property name, the order of entries, and the earlier list staying unchanged.

@@ -2,7 +2,8 @@
  * Shared, observable state for configuring a recording: device and recording settings, schedule,
  * patient details and channel lists, plus a time zone and calibration and template objects.
  * Because it extends INotifyPropertyChanged, other parties can watch for property changes, and
- * since every member has a setter, any holder of the context can change any value.
+ * since every property has a setter, any holder of the context can change any value. The channel
+ * lists also have methods that append a single entry by way of the setter.
  */
 using System.ComponentModel;
 
@@ -46,10 +47,23 @@
     string PatientDateOfBirth { get; set; }
     /// <summary>
     /// Changing items inside these lists raises no notification from List itself; only assigning a
-    /// new list goes through the setter.
+    /// new list goes through the setter, which is what the Add methods below do.
     /// </summary>
     List<string> BiPolarChannelsConfigurations { get; set; }
     List<string> ExgChannelsConfigurations { get; set; }
+
+    /// <summary>
+    /// Appends one entry by assigning a new list, so that the change goes through the setter.
+    /// A list reference taken earlier keeps its old contents.
+    /// </summary>
+    void AddBiPolarChannelConfiguration(string configuration) =>
+        BiPolarChannelsConfigurations = new List<string>(BiPolarChannelsConfigurations) { configuration };
+
+    /// <summary>
+    /// Does the same as <see cref="AddBiPolarChannelConfiguration"/> for the ExG list.
+    /// </summary>
+    void AddExgChannelConfiguration(string configuration) =>
+        ExgChannelsConfigurations = new List<string>(ExgChannelsConfigurations) { configuration };
 
     string RecordingTypeName { get; set; }
     string DeviceProfileName { get; set; }
